Deep copying a lone array of a counted element type gives back a hollow copy. DeepCopy on an array of ISD, PMUDev, Calculation and the like, outside TurboCopy, finds the counter at -1 and copies no elements at all. The result has the source's length but only nulls or defaults. Callers that hold such an array, with no configuration to seed the counts from, have no way to get a real copy. There should be an opt-in way to ask DeepCopy to copy such arrays in full when no count is known. Existing calls must keep today's result.

The array branch of Process decides how many elements to copy from the simple name of the element type. For the thirteen counted names it uses the matching static counter plus one. While that counter is -1 it leaves i at 0, so the loop copies nothing. Every other element type falls to the default case and is copied over its full length. The counters only hold real values inside TurboCopy, which seeds them from an IConfigData, or after Process has met a PMUDev, PDCServer, PMUServer or ISD object. A plain DeepCopy starts with every counter at -1, because ResetCounts runs in the finally of every copy.

The consequence is easy to trace. The program already calls DeepCopy directly on an ISDs array when it copies a configuration. It also calls it on a single Calculation, where only nested counted arrays would matter. Take an ISD array of length 10 with all ten slots filled. Under the present lines NoISDs is -1, so NoCountedArray stays -1, i stays 0, and Array.CreateInstance gives ten nulls. The caller gets an array that looks right but holds nothing. Without a seeded count, the only way to get a real copy today is a hand-written loop outside this class. The class exists to save callers that work.

I do not want to change the existing behaviour, for two reasons. Some callers may rely on counted arrays coming back empty when no count is known. And TurboCopy expects its seeded counters to be the only source of truth. So the feature is opt-in. I keep the one-argument DeepCopy<T>(this T obj) with its exact signature, so that compiled and source callers bind to it as before. It delegates to a new overload that takes a bool copyUncountedArraysInFull, and it passes false. Making the old method take an optional parameter would also compile for existing callers, but it changes the method's signature. An overload keeps the existing entry point intact.

The option has to reach the recursive Process calls. They already communicate through static state guarded by CountLock, so a static bool next to the counters fits the design. The alternative is to thread a parameter through every Process call, which means touching each recursive call for one flag. The new overload sets the flag inside the lock, at the start of the try. ResetCounts, which the finally already calls, clears it back to false alongside the counters. No option leaks into the next copy, even when the copy throws. TurboCopy calls DeepCopy<IConfigData>(obj), which still binds to the one-argument form, so its nested call sets the flag to false and its behaviour does not change.

In the array branch I add one check after the switch and before the element loop. If NoCountedArray is still -1 and the flag is set, i becomes sourceArray.Length. NoCountedArray only stays -1 when the counted case found its counter at -1, or in the default case. In the default case i is already the full length, so setting it again changes nothing. A counter that holds a value still cuts the array exactly as before, because NoCountedArray is then the counter plus one and the new condition is false. I prefer this single test over an else branch in each of the thirteen cases. It states the rule once and cannot drift between cases.

The same ten-element ISD array under the new lines behaves differently. DeepCopy(isds) still returns ten nulls. DeepCopy(isds, true) sets i to 10 and processes each ISD through the class branch. There each ISD stores its own NoSites into the counter before its fields are copied, so its SSite array, if it has one, is still cut to that ISD's count. An ISD whose NoSites is -1 resets the counter to -1. With the flag set, that ISD's SSite array then comes back in full rather than empty.

That last point matters for PMUDev, where the comment says a NoPMUs of -1 yields an empty PMUs array. With the option on, that array is copied whole instead. This follows from the same rule, an unknown count means copy everything, so I mend that comment rather than special-case it. The doc comment on the counters and the comment above the i computation in the array branch both say that a -1 counter copies nothing. Each of them becomes incomplete, so I extend each one to name the exception.

One edge remains: a counter that is set but larger than the source length. Today GetValue then throws, Process catches it and returns null for that array. The option does not touch that path, because the flag only acts when the counter is -1. A null obj still reaches the same report and returns null, since the flag assignment sits beside the existing null check and does not depend on obj.

A test should check five things. A DeepCopy without the flag on an ISD array still returns the source length with every slot null. With the flag, every slot is a distinct, non-null copy. After a flagged copy, a following unflagged DeepCopy is empty again, which shows the reset works. TurboCopy on a configuration gives the same truncation as before. A PMUDev with NoPMUs of 2 inside a flagged copy should still hold only PMUs at indices 0 to 2.

Locking needs no change. The new overload takes CountLock exactly as the old body did. The one-argument method only forwards and needs no lock of its own, since the lock is reentrant and TurboCopy's nested call already relies on that.

@@ -6,7 +6,8 @@
  * NoPMUs, NoPMUServers, NoMeasurementChannels and NoSites when it meets PMUDev, PDCServer,
  * PMUServer and ISD objects. All of this state is shared, so every copy runs under CountLock and
  * the counters are reset to -1 afterwards. Fields whose name contains "IDConfigData" are never
- * copied.
+ * copied. An array of a counted type whose counter is -1 is normally copied with no elements;
+ * DeepCopy called with copyUncountedArraysInFull set copies such arrays in full instead.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Last used index per counted element type; while a counter is -1, Process copies no
-        /// elements of arrays of that type.
+        /// elements of arrays of that type, unless the current copy asks for uncounted arrays in
+        /// full.
         /// </summary>
         private static int NoPMUDevs = -1;
         private static int NoPDCServers = -1;
@@ -34,6 +36,11 @@
         private static int NoPMUServers = -1;
         private static int NoMeasurementChannels = -1;
         /// <summary>
+        /// When true, arrays of a counted element type whose counter is -1 are copied in full
+        /// instead of with no elements. Set by DeepCopy for the duration of one copy.
+        /// </summary>
+        private static bool CopyUncountedArraysInFull = false;
+        /// <summary>
         /// Guards the static counters. TurboCopy takes the lock and then calls DeepCopy, which
         /// takes it again; C# locks are reentrant, so this nesting is allowed.
         /// </summary>
@@ -41,18 +48,34 @@
 
         private static void ResetCounts()
         {
-            // Restores every counter to -1 so the next copy starts with no limits from this one.
+            // Restores every counter to -1 and clears the full-copy option so the next copy starts
+            // with no limits or options from this one.
             NoPMUDevs = NoPDCServers = NoMeasurements = NoSites = NoCalculations = -1;
             NoApplicationResults = NoFunctions = NoNoseCurves = NoPSRs = NoISDs = -1;
             NoPMUs = NoPMUServers = NoMeasurementChannels = -1;
+            CopyUncountedArraysInFull = false;
         }
 
         public static T DeepCopy<T>(this T obj)
         {
+            // Arrays of counted types without a known count are copied with no elements.
+            return DeepCopy(obj, false);
+        }
+
+        /// <summary>
+        /// Deep copy as above. With copyUncountedArraysInFull set, arrays of a counted element type
+        /// whose counter is -1 at that point are copied in full instead of with no elements; counters
+        /// that are set, by TurboCopy or by PMUDev, PDCServer, PMUServer and ISD objects met on the
+        /// way, still cut their arrays.
+        /// </summary>
+        public static T DeepCopy<T>(this T obj, bool copyUncountedArraysInFull)
+        {
             lock (CountLock)
             {
             try
             {
+                CopyUncountedArraysInFull = copyUncountedArraysInFull;
+
                 // A null object is reported but not rejected; Process then returns null.
                 if (obj == null)
                 {
@@ -194,7 +217,8 @@
                     int NoCountedArray = -1;
                     // i is the number of elements to copy. For counted types, counter n gives n +
                     // 1; e.g. NoPMUs = 2 copies PMUs[0..2] and leaves slots 3 to 99 null. While
-                    // the counter is -1, i stays 0 and nothing is copied.
+                    // the counter is -1, i stays 0 and nothing is copied, unless the copy asks for
+                    // uncounted arrays in full.
                     int i = 0;
                     // Matches only the simple type name, so any element type with one of these
                     // names, in any namespace, is counted.
@@ -296,6 +320,11 @@
                             i = sourceArray.Length;
                             break;
                     }
+
+                    // A counted type without a known count is copied in full when the caller asks
+                    // for it; for other element types i already is the full length.
+                    if (NoCountedArray == -1 && CopyUncountedArraysInFull)
+                        i = sourceArray.Length;
 
                     for (int j = 0; j < i; j++)
                     {
@@ -324,7 +353,8 @@
                         case "PMUDev":
                             {
                                 // A PMUDev with NoPMUs -1 sets the counter to -1, so its PMUs
-                                // array is copied with no elements.
+                                // array is copied with no elements, or in full when the copy asks
+                                // for uncounted arrays in full.
                                 if ((PMUDevObj = obj as PMUDev) != null)
                                     NoPMUs = PMUDevObj.NoPMUs;
                                 else
